The sword grid's bookkeeping gets more expensive the more views are alive and the bigger the collection is, and it pays that cost every frame even when the screen is already full. To find free cells, the grid compares each nearby cell against every live view. To check whether a view's sword is still in the collection, it scans the whole sword array. Each recheck also shifts the whole view list.

Please rework how the grid tracks its live views and the current collection so that this per-frame cost no longer depends on those sizes. What ends up on screen must not change.

The controller keeps every live item view in one `List<AllSwordsItemView>` called `_swordList`, and that list does three jobs. It answers "is this cell taken?" through `SwordExists`, which runs `_swordList.All(sword => sword.Coordinates != coordinates)`. It acts as the round-robin order for `CleanUpSwords`, which reads `_swordList[0]`, calls `_swordList.Remove(currentSword)` and then either recycles the view or `Add`s it back at the end. It is also the registry that `CreateSwordView` adds to. Membership of a sword in the current collection is a separate check, `_swordCollection.Contains(currentSword.Sword)`, which is a LINQ scan over a plain array.

`AddSwords` runs every `LateUpdate` and walks a square 2 × `_viewRange` cells wide. Apart from an empty collection, it leaves early only after placing `_checkSwords` (8) views. Once the visible area is full, nothing is placed, so every frame the whole square is scanned. For each cell inside the radius, the code computes a transform distance and then calls `SwordExists`, which walks the view list. With the documented example of 500 / 120, `_viewRange` is 5, so x and y each take 10 values, giving 100 cells. Roughly half of them fall inside the circle. Each of those pays a linear walk over about as many live views as there are cells in the circle. That is thousands of Vector3 comparisons per frame just to learn that nothing needs to change, and the number grows with the fourth power of the range.

`CleanUpSwords` adds two more linear costs on each of its up to 8 checks per frame. `_swordCollection.Contains` scans the array, so with a thousand swords that is up to 8 × 1,000 equality calls per frame. `_swordList.Remove` at the head shifts every remaining element down by one. Neither cost depends on whether anything actually changed.

I want each of these jobs to have a structure that fits it. Occupancy becomes a `Dictionary<Vector2Int, AllSwordsItemView>` keyed by cell, so checking a cell is one probe. The rotation order becomes a `Queue<AllSwordsItemView>`: `Dequeue` and `Enqueue` are constant time and give exactly the "take the head, maybe append to the back" behaviour the list imitates. Membership becomes a `HashSet<Sword>` that always holds the contents of `_swordCollection`.

The views store their cell as a `Vector3` in `Coordinates`, and `AddSwords` keeps building `new Vector3(x, y, 0)`. I don't want to touch the item view, so I convert at the boundary with a small `ToCell` that rounds x and y into a `Vector2Int`. The cells are always whole numbers, which is why the existing comment says the approximate `!=` matches exactly. Rounding gives the same cell, and `Vector2Int` has exact equality and hashing, which a float key would not give me as cleanly. `Vector2Int` lives in `UnityEngine`, which the file already imports, and `HashSet` and `Queue` come from `System.Collections.Generic`, which is imported too. No new import is needed.

Keeping the set in step with the array is the main thing to get right, because both `Construct` and `FilterSwords` assign `_swordCollection`. I route both through one `SetSwordCollection` helper that assigns the array and rebuilds the set from it. The set is only rebuilt when the collection is swapped, not per frame. `Construct` still computes `_rowSize` from the collection length afterwards, and `FilterSwords` still leaves `_rowSize` alone. The layout rule stays exactly as it is. `HashSet<Sword>` uses `EqualityComparer<Sword>.Default`, which is the same comparer `Enumerable.Contains` uses on an array, so membership answers agree. That holds even if `Sword` overrides equality, as long as its hash code is consistent with it, which it probably is. Duplicate swords in the array simply collapse in the set, and that changes no answer.

Occupancy has to be registered with the right key, and currently the key isn't known at registration time. `CreateSwordView` adds the view to the list before `AddSwords` sets `swordView.Coordinates`. I change `CreateSwordView` to take the coordinate and the local position, set both, and only then enter the view into the dictionary and the queue. The view still gets `ApplySword` and is parented before it is placed. Its final coordinate and position are the same values as today.

Releasing a cell happens in `RemoveSwordItemView`, which is the only recycling path. I remove the dictionary entry there before calling `item.Clear()`, in case `Clear` resets the view's state; I don't know what it does. I also only remove the entry if it still points at this very view. That keeps a stale removal from freeing a cell that another view now holds. The invariant should make that case impossible, but the guard is cheap.

`CleanUpSwords` keeps its shape. It dequeues, measures the distance from the parent's origin as before, and then recycles or re-enqueues the view. The three recycle conditions stay in the same order: the sword is not in the collection, the cell now maps to another sword, or the view is beyond `_maxDistanceMagnitude`. When fewer than 8 views exist, the old loop re-checked the same views within one frame, because each kept view went straight back onto the list. The queue does the same, so the check rate per view is unchanged. The rotation comment about 40 views being rechecked every 5 frames is still true.

In `AddSwords` I also swap the order of the two skip tests. Today the distance goes through two transform calls before the occupancy check. Once occupancy is a single dictionary probe, testing it first means a full screen costs no transform work at all for occupied cells. Both tests are pure and the skip condition is their OR, so the set of cells that get views, and the order they are visited in, stay identical.

I rename `SwordExists` to `IsCellFree`, because the existing comment has to explain that the method returns true when no view holds the cell. It is private, so nothing outside the class depends on that name. `AllSwordView`, `GetSwordBadge`, `ReturnSwordBadge`, `FilterSwords` and `DoneFilteringSwords` keep their signatures. The badge pool is not involved.

Here is an example to compare. Take a grid with range 5 that is full with about 78 views, and a collection of 1,000 swords, with nothing moving. Today one frame does about 78 linear view walks in `AddSwords`, each after a transform computation. `CleanUpSwords` then does 8 array scans of up to 1,000 swords and 8 list shifts of about 78 elements. With the new structures, the same frame does 100 dictionary probes and no transform work for occupied cells, 8 set lookups and 8 queue operations. Now suppose a filter empties the collection. Before and after, `AddSwords` returns early and `CleanUpSwords` recycles 8 views per frame, because every membership test fails. With the set that test is constant time, and each recycle frees its cell in the dictionary.

A test should pin down four things. After `FilterSwords`, views whose sword is gone are recycled within a few frames. No two live views ever share a `Coordinates` value. A recycled cell inside the radius is filled again on a later frame with the sword that `GetSwordWithCoordinate` gives it. Running the same sequence of filters should leave the same set of (cell, sword) pairs on screen as before. I also update the header and the empty-collection comment so they describe the set rather than an array `Contains`.

@@ -3,8 +3,9 @@
  * within _maxDistanceMagnitude of the parent's origin. Each LateUpdate places at most 8 new views
  * and checks at most 8 existing ones, so the work spreads over frames. Grid cell (x, y) maps to
  * collection index x × _rowSize + y. Filtering swaps the collection, and the checks then recycle
- * views whose sword is gone or whose cell now maps elsewhere. Level badges are pooled separately,
- * by prefab index.
+ * views whose sword is gone or whose cell now maps elsewhere. Live views are indexed by cell and
+ * the collection is mirrored in a set, so neither placing nor checking scans a list or array.
+ * Level badges are pooled separately, by prefab index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +48,20 @@
 		get { return _allSwordsView; }
 	}
 
-	private List<AllSwordsItemView> _swordList = new List<AllSwordsItemView>();
+	/// <summary>
+	/// Every live view, keyed by the grid cell it occupies. A cell holds at most one view.
+	/// </summary>
+	private Dictionary<Vector2Int, AllSwordsItemView> _swordViews = new Dictionary<Vector2Int, AllSwordsItemView>();
+	/// <summary>
+	/// The same live views in check order: CleanUpSwords takes from the front and puts the views
+	/// it keeps at the back.
+	/// </summary>
+	private Queue<AllSwordsItemView> _checkQueue = new Queue<AllSwordsItemView>();
+	/// <summary>
+	/// The members of _swordCollection, so a membership check does not scan the array. Always
+	/// assigned together with _swordCollection through SetSwordCollection.
+	/// </summary>
+	private HashSet<Sword> _swordSet = new HashSet<Sword>();
 	private Queue<AllSwordsItemView> _swordPool = new Queue<AllSwordsItemView>();
 	/// <summary>
 	/// Keyed by badge prefab index.
@@ -60,10 +74,17 @@
 		_swordItemFactory = swordItemFactory;
 		_swordRepository = swordRepository;
 		// Sponsored swords sort first, so they take the lowest indices, starting at cell (0, 0).
-		_swordCollection = _swordRepository.GetAllSwords().OrderByDescending(s => s.IsSponsorShipActive).ToArray();
+		SetSwordCollection(_swordRepository.GetAllSwords().OrderByDescending(s => s.IsSponsorShipActive).ToArray());
 		_rowSize = Mathf.CeilToInt(Mathf.Sqrt(_swordCollection.Length));
 		_filteredSeachTrigger = filteredSeachTrigger;
 		AddSwords();
+	}
+
+	private void SetSwordCollection(Sword[] swords)
+	{
+		// The set is rebuilt only when the collection is swapped, never per frame.
+		_swordCollection = swords;
+		_swordSet = new HashSet<Sword>(swords);
 	}
 
 	private void Awake()
@@ -116,6 +137,13 @@
 
 	private void RemoveSwordItemView(AllSwordsItemView item)
 	{
+		// The cell is released before Clear, in case Clear resets the view's state, and only if
+		// this view is the one holding it.
+		Vector2Int cell = ToCell(item.Coordinates);
+		AllSwordsItemView holder;
+		if (_swordViews.TryGetValue(cell, out holder) && holder == item)
+			_swordViews.Remove(cell);
+
 		item.gameObject.SetActive(false);
 		item.Clear();
 		_swordPool.Enqueue(item);
@@ -126,7 +154,7 @@
 		string filter = _inputText.text;
 		// Existing views are left alone here; CleanUpSwords retires mismatches over the next
 		// frames, and AddSwords fills the freed cells.
-		_swordCollection = _swordRepository.GetFilteredSwords(filter).ToArray();
+		SetSwordCollection(_swordRepository.GetFilteredSwords(filter).ToArray());
 	}
 
 	public void DoneFilteringSwords()
@@ -139,17 +167,16 @@
 	{
 		for (int i = 0; i < _checkSwords; i++)
 		{
-			if (_swordList.Count <= 0)
+			if (_checkQueue.Count <= 0)
 				return;
 
-			// Takes the head of the list and then either recycles it or appends it to the back.
-			// The list rotates 8 views per frame, so with 40 views each one is rechecked every 5
+			// Takes the head of the queue and then either recycles it or puts it at the back.
+			// The queue rotates 8 views per frame, so with 40 views each one is rechecked every 5
 			// frames.
-			var currentSword = _swordList[0];
-			float distance = transform.parent.InverseTransformPoint(_swordList[0].transform.position).magnitude;
-			_swordList.Remove(currentSword);
-
-			if (!_swordCollection.Contains(currentSword.Sword) ||
+			var currentSword = _checkQueue.Dequeue();
+			float distance = transform.parent.InverseTransformPoint(currentSword.transform.position).magnitude;
+
+			if (!_swordSet.Contains(currentSword.Sword) ||
 			    GetSwordWithCoordinate(currentSword.Coordinates) != currentSword.Sword ||
 			    distance > _maxDistanceMagnitude)
 			{
@@ -157,7 +184,7 @@
 			}
 			else
 			{
-				_swordList.Add(currentSword);
+				_checkQueue.Enqueue(currentSword);
 			}
 		}
 	}
@@ -165,7 +192,7 @@
 	private void AddSwords()
 	{
 		// With an empty collection nothing is added, and CleanUpSwords recycles every view,
-		// because Contains is false for all of them.
+		// because the membership set is empty and Contains is false for all of them.
 		if (_swordCollection == null || _swordCollection.Length == 0)
 			return;
 
@@ -183,20 +210,21 @@
 			for (int y = -_viewRange - (int) swordCoordinate.y; y < _viewRange - swordCoordinate.y; y++)
 			{
 				Vector3 newCoordinate = new Vector3(x, y, 0);
+				// Occupied cells are skipped first. The check is one dictionary probe, so a full
+				// grid costs no transform work.
+				if (!IsCellFree(newCoordinate))
+					continue;
+
 				Vector3 localPosition = new Vector3(x * _allSwordsView.Diameter, y * _allSwordsView.Diameter);
 				// Measured in parent space from the parent's origin, the same way CleanUpSwords
 				// measures, so the visible area is a circle.
 				float distance = transform.parent.InverseTransformPoint(transform.TransformPoint(localPosition)).magnitude;
 
-				// SwordExists is true when no view holds this cell yet, so occupied cells are
-				// skipped.
-				if (distance > _maxDistanceMagnitude || !SwordExists(newCoordinate))
+				if (distance > _maxDistanceMagnitude)
 					continue;
 
 				Sword sword = GetSwordWithCoordinate(newCoordinate);
-				var swordView = CreateSwordView(sword);
-				swordView.Coordinates = newCoordinate;
-				swordView.transform.localPosition = localPosition;
+				CreateSwordView(sword, newCoordinate, localPosition);
 
 				count++;
 
@@ -207,20 +235,30 @@
 		}
 	}
 
-	private AllSwordsItemView CreateSwordView(Sword sword)
+	private AllSwordsItemView CreateSwordView(Sword sword, Vector3 coordinates, Vector3 localPosition)
 	{
 		AllSwordsItemView view = GetSwordItemView();
 		view.ApplySword(sword);
 		view.transform.SetParent(transform, false);
-		_swordList.Add(view);
+		// The cell is known before the view is registered, so the index key and
+		// view.Coordinates always agree.
+		view.Coordinates = coordinates;
+		view.transform.localPosition = localPosition;
+		_swordViews.Add(ToCell(coordinates), view);
+		_checkQueue.Enqueue(view);
 		return view;
 	}
 
-	private bool SwordExists(Vector3 coordinates)
-	{
-		// Coordinates are whole numbers, so the approximate Vector3 comparison still matches
-		// exactly.
-		return _swordList.All(sword => sword.Coordinates != coordinates);
+	private bool IsCellFree(Vector3 coordinates)
+	{
+		// True when no view holds this cell yet.
+		return !_swordViews.ContainsKey(ToCell(coordinates));
+	}
+
+	private static Vector2Int ToCell(Vector3 coordinates)
+	{
+		// Coordinates are whole numbers, so rounding gives the exact cell.
+		return new Vector2Int(Mathf.RoundToInt(coordinates.x), Mathf.RoundToInt(coordinates.y));
 	}
 
 	private Sword GetSwordWithCoordinate(Vector3 coordinate)
